Requests can only be parsed from text today, so a caller holding raw bytes must decode them first. Any target byte above 127 is lost on the way. It becomes '?' in TargetBytes, and ToBytes then writes that '?' instead of the original byte. TryParse has the same flaw: it rebuilds the raw bytes from the decoded Target. We need to parse a request straight from a byte buffer. That parse should keep the request target byte for byte and report how many bytes the header block used. Text parsing must keep its current behaviour.

HttpRequest keeps the request target twice, as the string target and as the byte array targetBytes. ToBytes writes targetBytes into the request line without touching it, and the TargetBytes doc says bytes above 127 survive there even though Target shows them as '?'. So the class already expects a target that is not plain ASCII. The only way to fill a request from the wire, though, is Parse(string) or TryParse(string). Both need text that some caller has already decoded, and the Target setter then rebuilds targetBytes with Encoding.ASCII.GetBytes. Any byte above 127 in the original request line turns into 0x3F before ToBytes ever sees it.

TryParse(string) adds a second loss of its own. It copies parsed.TargetBytes and then parsed.Target through the public setters. The second assignment rebuilds targetBytes from the string. Even if a parsed request held raw bytes, TryParse would flatten them. So a byte parser alone is not enough. The copy step has to stop going through the Target setter.

The byte reader needs a way to find the end of the header block. That is the job of TryReadLine, which sits on HeaderCollection and is already internal and static, so HttpRequest can call it. I state the part I rely on in a comment on the new method: position ends on the last 10 of the empty line, so the block is position + 1 bytes long. That number also becomes the out parameter headerLength, so a caller knows where any body starts. When TryReadLine returns false the new Parse returns null with headerLength 0. The caller can then read more and try again.

I split the block into lines myself rather than decoding it and reusing Parse(string). Reusing it would defeat the purpose, because the target would pass through a string again. The new SplitLines cuts at each 10, drops one 13 in front of it, and stops at the first empty line, which is the terminator. A block that begins with an empty line therefore gives no lines, and Parse returns null.

The request line is cut the way Parse(string) cuts it. If the first space is past index 0, the bytes before it become Method, read as ASCII and uppercased. Leading and trailing blanks of the rest are skipped. I trim spaces and tabs only, because those are the blanks a request line can carry. String Trim would also strip other whitespace, but that does not matter here. I then look for the last space strictly after the new start, which matches the index > 0 test against the trimmed string. Everything between start and that space goes into TargetBytes unchanged, spaces included. The tail is decoded, trimmed and uppercased into ProtocolVersion. With no such space the result is null, as in the text path. When the first space is missing or at index 0, neither path sets Method or trims, and both keep the empty Method the constructor gives.

The three absolute-target prefix checks are the part both parsers share. Copying them a second time would double the table lookups and the 7, 8 and 6 offsets. I move them into FindAbsolutePath instead. It tests the prefixes in the same order, sets Host to the same table value, and reports the first '/' from the same offset, or -1. It leaves Target alone. The text parser cuts Target with Substring exactly as before, or uses CachedString2793 when the index is -1. The byte parser slices targetBytes at the same index. That works because Target was just set from TargetBytes, and ASCII decoding gives one character per byte, so character and byte positions agree. When no '/' follows the prefix, the byte path also falls back to CachedString2793 through the Target setter, as the text path does. The text Parse keeps the same sequence of assignments, so its results do not change.

Header lines are decoded with an Encoding the caller passes in. The program already encodes formatted requests with code page 1252 in one place, while ToBytes uses ASCII, so no single choice fits every caller. Each decoded line goes to ParseHeaderLines from index 1, the same way Parse(string) uses it. Errors are collected and ignored there too. Line 0 is decoded as well, only so that the array indexes match.

For the copy step I add CopyFrom, and both TryParse overloads use it. It assigns target and targetBytes directly rather than through the setters, and clones the array so the two requests do not share it. For the text path nothing changes. After the old TryParse, targetBytes was ASCII.GetBytes of parsed.Target. parsed.targetBytes already holds exactly that, because the text Parse last set Target, and target is the same string. Every other field, including taking the header list by reference, is copied as before.

TryParse(byte[], int, Encoding, out int) mirrors the text version. It catches any exception from Parse and returns false, leaving the instance untouched. It sets headerLength to 0 up front and again in the catch, so headerLength is 0 whenever the result is false. A null encoding or an index past the end of data ends up as false there, not as a throw. Parse itself lets such exceptions through.

Take the bytes of "GET /caf" followed by 0xE9, " HTTP/1.1", CR LF, "Host: a", CR LF, CR LF. Suppose a caller decodes them with ASCII and the text parser accepts the result. Target is "/caf?" and TargetBytes is 2F 63 61 66 3F, so ToBytes sends 3F where E9 stood. Decoding with 1252 instead gives Target "/café", but the setter still produces 3F. With the new byte Parse, Method is "GET" and TargetBytes is 2F 63 61 66 E9. Target reads "/caf?", ProtocolVersion is "HTTP/1.1", the single header is Host with value "a", and headerLength is 31. That is 20 bytes of request line with CR LF, 9 of header line, and 2 for the empty line.

A second case checks that the cutting matches the text comment in Parse: the bytes "M /a b V", LF, LF. The first space is at 1, so Method is "M". Start skips to 2 and end stays 8. The last space after 2 is at 6, so TargetBytes is "/a b" and ProtocolVersion is "V", the same as the string path gives. headerLength is 10.

Other comments need updating too. The file header now mentions the byte overload. The field comment on target and targetBytes records that CopyFrom copies both as they stand. The TargetBytes and Parse docs point to the new path. Nothing public is renamed. The new Parse and TryParse are overloads with distinct byte[] signatures, so existing string calls bind as before. The new private helpers at the end of the class, SplitLines and IsBlank, are used only by the byte parser.

Tests should pin several things. First, the E9 round trip: Parse from bytes, then ToBytes(true, true, false) gives back the same request line bytes. Second, the headerLength value when extra body bytes follow the block. Third, null with headerLength 0 when the empty line has not arrived yet. Fourth, an absolute target whose prefix matches: a non-ASCII byte after the path start must keep its value in the cut TargetBytes. Fifth, TryParse on bytes must keep raw bytes that the old copy would have replaced. Sixth, Parse(string) and TryParse(string) must give the same Method, Target, TargetBytes, Host and ProtocolVersion as before for plain and absolute targets.

@@ -4,7 +4,8 @@
  * mutable HttpHeader pairs in insertion order, allows duplicate names, and does case-insensitive
  * lookups that act on the first match. HttpRequest adds the request line: Parse splits request
  * text into method, target, version and header lines for ParseHeaderLines, while ToBytes and
- * FormatText write it back out. TryReadLine separately scans raw bytes for an empty line.
+ * FormatText write it back out. TryReadLine scans raw bytes for an empty line, which lets a second
+ * Parse overload read an undecoded header block and keep the target bytes exactly as received.
  */
 namespace App.Text
 {
@@ -628,7 +629,8 @@
     {
         /// <summary>
         /// target and targetBytes are kept in step by the Target and TargetBytes setters, each
-        /// rebuilding the other as ASCII. ToBytes writes targetBytes, not target.
+        /// rebuilding the other as ASCII. ToBytes writes targetBytes, not target. CopyFrom copies
+        /// both fields as they stand, so a target parsed from bytes keeps its raw bytes.
         /// </summary>
         private string target;
         private byte[] targetBytes;
@@ -650,7 +652,9 @@
 
         /// <summary>
         /// The setter clones the incoming array and maps null to empty. Bytes above 127 survive in
-        /// targetBytes but become '?' in target. The getter returns the stored array itself.
+        /// targetBytes but become '?' in target. The getter returns the stored array itself. The
+        /// byte overload of Parse sets the target through this setter only, so such bytes reach
+        /// ToBytes unchanged.
         /// </summary>
         public byte[] TargetBytes
         {
@@ -729,6 +733,8 @@
         /// prefixes, a match sets Host to a table value. It also cuts Target to start at the first
         /// '/' found from offset 7, 8 or 6, or uses a table default when there is none. Header
         /// errors are ignored. Null is returned when line one has no space before a version.
+        /// Because the target arrives as text, bytes above 127 are already lost. The byte overload
+        /// keeps them.
         /// </summary>
         public static HttpRequest Parse(string text)
         {
@@ -754,23 +760,10 @@
                 {
                     request.Target = lines[0].Substring(0, index);
                     request.ProtocolVersion = lines[0].Substring(index).Trim().ToUpper();
-                    if (request.Target.StartsWith(StringTable.CachedString3628(), StringComparison.OrdinalIgnoreCase))
+                    int pathIndex;
+                    if (FindAbsolutePath(request, out pathIndex))
                     {
-                        request.Host = StringTable.CachedString3629();
-                        index = request.Target.IndexOf('/', 7);
-                        request.Target = (index == -1) ? StringTable.CachedString2793() : request.Target.Substring(index);
-                    }
-                    else if (request.Target.StartsWith(StringTable.CachedString3630(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        request.Host = StringTable.CachedString3631();
-                        index = request.Target.IndexOf('/', 8);
-                        request.Target = (index == -1) ? StringTable.CachedString2793() : request.Target.Substring(index);
-                    }
-                    else if (request.Target.StartsWith(StringTable.CachedString3632(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        request.Host = StringTable.CachedString3633();
-                        index = request.Target.IndexOf('/', 6);
-                        request.Target = (index == -1) ? StringTable.CachedString2793() : request.Target.Substring(index);
+                        request.Target = (pathIndex == -1) ? StringTable.CachedString2793() : request.Target.Substring(pathIndex);
                     }
 
                     string errors = string.Empty;
@@ -780,6 +773,138 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a request from the first length bytes of data before any decoding. TryReadLine
+        /// finds the empty line that ends the header block and leaves its position on the last 10
+        /// of that line, so headerLength becomes that position plus one and whatever follows is left
+        /// to the caller. The request line is cut at its first and last space as in Parse, but the
+        /// target is copied into TargetBytes as it stands, so bytes above 127 survive and ToBytes
+        /// writes them back unchanged. Method and ProtocolVersion are read as ASCII and uppercased,
+        /// while header lines are decoded with headerEncoding. Header errors are ignored. Null is
+        /// returned, with headerLength left at 0, when there is no empty line within length yet,
+        /// when the block starts with an empty line, or when the request line has no space before a
+        /// version.
+        /// </summary>
+        public static HttpRequest Parse(byte[] data, int length, Encoding headerEncoding, out int headerLength)
+        {
+            headerLength = 0;
+            int position = 0;
+            RequestFlags flags;
+            if (!HeaderCollection.TryReadLine(data, ref position, length, out flags))
+            {
+                return null;
+            }
+
+            int blockLength = position + 1;
+            List<byte[]> lines = SplitLines(data, blockLength);
+            if (lines.Count < 1)
+            {
+                return null;
+            }
+
+            HttpRequest request = new HttpRequest();
+            byte[] requestLine = lines[0];
+            int start = 0;
+            int end = requestLine.Length;
+            int index = Array.IndexOf(requestLine, (byte)32);
+            if (index > 0)
+            {
+                request.Method = Encoding.ASCII.GetString(requestLine, 0, index).ToUpper();
+                start = index;
+                while (start < end && IsBlank(requestLine[start]))
+                {
+                    start = start + 1;
+                }
+
+                while (end > start && IsBlank(requestLine[end - 1]))
+                {
+                    end = end - 1;
+                }
+            }
+
+            // As in Parse, the last space must come after the first byte of what is left, and
+            // everything before it is the target, spaces included.
+            index = -1;
+            for (int i = end - 1; i > start; --i)
+            {
+                if (32 == requestLine[i])
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index == -1)
+            {
+                return null;
+            }
+
+            byte[] targetBytes = new byte[index - start];
+            Array.Copy(requestLine, start, targetBytes, 0, targetBytes.Length);
+            request.TargetBytes = targetBytes;
+            request.ProtocolVersion = Encoding.ASCII.GetString(requestLine, index, end - index).Trim().ToUpper();
+            int pathIndex;
+            if (FindAbsolutePath(request, out pathIndex))
+            {
+                if (pathIndex == -1)
+                {
+                    request.Target = StringTable.CachedString2793();
+                }
+                else
+                {
+                    // ASCII decoding gives one character per byte, so an index into Target is
+                    // also an index into targetBytes.
+                    byte[] path = new byte[targetBytes.Length - pathIndex];
+                    Array.Copy(targetBytes, pathIndex, path, 0, path.Length);
+                    request.TargetBytes = path;
+                }
+            }
+
+            string[] textLines = new string[lines.Count];
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                textLines[i] = headerEncoding.GetString(lines[i]);
+            }
+
+            string errors = string.Empty;
+            HeaderCollection.ParseHeaderLines(request, textLines, 1, ref errors);
+            headerLength = blockLength;
+            return request;
+        }
+
+        /// <summary>
+        /// Checks Target against the three table prefixes in order. On a match Host is set to the
+        /// table value for that prefix, pathIndex is the first '/' found from offset 7, 8 or 6, or
+        /// -1 when there is none, and true is returned. Target itself is left for the caller to cut,
+        /// so the text and byte parsers can each cut their own form of it.
+        /// </summary>
+        private static bool FindAbsolutePath(HttpRequest request, out int pathIndex)
+        {
+            pathIndex = -1;
+            if (request.Target.StartsWith(StringTable.CachedString3628(), StringComparison.OrdinalIgnoreCase))
+            {
+                request.Host = StringTable.CachedString3629();
+                pathIndex = request.Target.IndexOf('/', 7);
+                return true;
+            }
+
+            if (request.Target.StartsWith(StringTable.CachedString3630(), StringComparison.OrdinalIgnoreCase))
+            {
+                request.Host = StringTable.CachedString3631();
+                pathIndex = request.Target.IndexOf('/', 8);
+                return true;
+            }
+
+            if (request.Target.StartsWith(StringTable.CachedString3632(), StringComparison.OrdinalIgnoreCase))
+            {
+                request.Host = StringTable.CachedString3633();
+                pathIndex = request.Target.IndexOf('/', 6);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -812,17 +937,55 @@
 
             if (parsed != null)
             {
-                this.Method = parsed.Method;
-                this.TargetBytes = parsed.TargetBytes;
-                this.Target = parsed.Target;
-                this.Host = parsed.Host;
-                this.ProtocolVersion = parsed.ProtocolVersion;
-                this.Port = parsed.Port;
-                this.headers = parsed.headers;
+                this.CopyFrom(parsed);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Byte counterpart of TryParse(string). Any exception from the byte overload of Parse is
+        /// swallowed and reported as false, leaving this instance unchanged. headerLength is 0
+        /// whenever false is returned. On success, the raw target bytes are kept.
+        /// </summary>
+        public bool TryParse(byte[] data, int length, Encoding headerEncoding, out int headerLength)
+        {
+            HttpRequest parsed = null;
+            headerLength = 0;
+            try
+            {
+                parsed = Parse(data, length, headerEncoding, out headerLength);
+            }
+            catch
+            {
+                headerLength = 0;
+            }
+
+            if (parsed != null)
+            {
+                this.CopyFrom(parsed);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over every parsed field. target and targetBytes are copied as they stand rather
+        /// than through the setters, because the Target setter would rebuild targetBytes as ASCII and
+        /// turn raw bytes above 127 into '?'. The array is cloned, so the two requests do not share
+        /// it. The header list is taken by reference.
+        /// </summary>
+        private void CopyFrom(HttpRequest parsed)
+        {
+            this.Method = parsed.Method;
+            this.targetBytes = (byte[])parsed.targetBytes.Clone();
+            this.target = parsed.target;
+            this.Host = parsed.Host;
+            this.ProtocolVersion = parsed.ProtocolVersion;
+            this.Port = parsed.Port;
+            this.headers = parsed.headers;
         }
 
         /// <summary>
@@ -909,5 +1072,49 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Spaces and tabs are the blanks trimmed from a request line read as bytes.
+        /// </summary>
+        private static bool IsBlank(byte value)
+        {
+            return 32 == value || 9 == value;
+        }
+
+        /// <summary>
+        /// Cuts the first count bytes of data at each 10 and drops one 13 in front of it. Stops at
+        /// the first empty line, which is not returned. A final piece with no 10 after it is
+        /// dropped as well.
+        /// </summary>
+        private static List<byte[]> SplitLines(byte[] data, int count)
+        {
+            List<byte[]> lines = new List<byte[]>();
+            int lineStart = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (10 != data[i])
+                {
+                    continue;
+                }
+
+                int lineEnd = i;
+                if (lineEnd > lineStart && 13 == data[lineEnd - 1])
+                {
+                    lineEnd = lineEnd - 1;
+                }
+
+                if (lineEnd == lineStart)
+                {
+                    break;
+                }
+
+                byte[] line = new byte[lineEnd - lineStart];
+                Array.Copy(data, lineStart, line, 0, line.Length);
+                lines.Add(line);
+                lineStart = i + 1;
+            }
+
+            return lines;
+        }
     }
 }
